Operators work with tag groups, but the alarm side of the tag manager knows only the whole system or one tag at a time. To see which tags of a group are alarmed, acknowledged or normalized, to count them, to read their alarm status or active alarms, or to acknowledge them together, every caller has to fetch the members and combine the results itself.

Offer these alarm queries and the acknowledgement for a named group. A group without tags should give an empty result, and a tag listed twice must be handled once. The existing calls must behave exactly as they do now.

The alarm queries in this class come in two widths. GetAllAlarmedTags, GetAllAcknowledgedTags and GetAllNormalizedTags take a start date, a type list and a state, and the three Number calls take the same arguments. None of the six has a parameter that narrows the answer to a group. On the other side, GetTagAlarmStatus, GetTagAlarmsByState and Ack each work on exactly one tag name.

Groups are an established concept here, since GetTagsFromGroup and GetTagsFromGroupId return the members as a list of strings. The rest of the program already creates and deletes groups and adds tags to them through this manager, so the group is a natural unit for an alarm view. What is missing is the join between the two halves. Any screen that wants the alarms of one group has to write that join itself, and each copy can differ on duplicates, empty groups and ordering.

I want the join to live next to the calls it combines. Each client-wide list query gets a counterpart that takes a group name first and then the same start date, types and state. The counts follow the same pattern. The two single-tag lookups get group versions that return a dictionary keyed by tag name, and acknowledgement gets a version that runs over all members.

One alternative is to ask the client for group-scoped queries directly. That would need new operations on m_oTagClient, and probably on the service behind it, which is a much larger change than the need justifies. Everything required can already be built from calls this class makes today, so I compose those and leave the client alone.

Another alternative is to build the group list from GetTagAlarmsByState, one call per member. That loses the start date and the type filter, because that call takes only a tag name and a state. Running the client-wide query once and keeping the entries that belong to the group preserves both filters and costs two client calls regardless of group size. The price is that the whole alarm list crosses over even for a small group, which I accept.

The shared part goes into two private helpers. GetDistinctGroupTags reads the members through GetTagsFromGroup, treats a null answer as no members, skips null or empty names and removes duplicates. KeepGroupTags puts those names in a HashSet, returns an empty list at once if there are none, and otherwise runs the query it is handed and filters the result. Passing the query as a delegate means the alarm query is never sent for a group that has no tags.

Take a group whose members come back as "T1", "T2", "T2", while GetAllAlarmedTags returns "P9", "T2", "T1" for the chosen filters. Today a caller receives all three names, including "P9", which has nothing to do with the group, and GetAlarmedTagsNumber can only describe the system as a whole. With the group query the result is "T2", "T1": the foreign tag is gone and the client's order is kept. The matching count is 2.

For the same group, acknowledging today means calling Ack in a loop over the raw member list, which sends "T2" twice. AckTagsInGroup sends "T1" once and "T2" once, with the type list passed on unchanged, and returns 2. Since Ack itself returns nothing, that number says how many tags the request was forwarded for, not how many alarms really changed state. The comment has to say so, otherwise someone will show it as a success count.

The counts deserve a precise definition. I take the length of the filtered list instead of trying to derive anything from the Number calls, because those give one total and cannot be split by group. If the client ever lists the same tag more than once, for example once per alarm type, both the group list and the group count keep those repeated entries. I prefer the two always agreeing with each other over guessing at a deduplication the client-wide list does not do.

The filter compares names exactly, so it relies on the alarm lists and the group member lists using the same form of a tag name. That is probably the case, since all of them deal in tag names as strings, but it still has to be checked against the client. I do not want a case-insensitive comparison here: it could quietly merge two tags that the server regards as different.

For GetAlarmStatusInGroup every distinct member gets an entry, whatever the client answers, so a caller can render one row per tag. GetAlarmsByStateInGroup behaves differently on purpose: a member with no alarm in the requested state is left out, because the question there is which tags have something to show. Skipping empty names in the helper also matters for these two, as a null key would make the dictionary throw.

GetTagsFromGroup takes a showError flag that it hands to the client. A screen that refreshes its counts regularly may well want that off, while a one-time user action may want it on, so I carry the flag through every group call as a last optional argument with true as its default. Deciding it silently inside the helper would take that choice away from the caller.

Nothing in the existing calls changes: no signature, argument or return value is touched, so current callers compile and get what they get now. The group calls go through the same static methods, so without a client they fail the same way those alarm queries do, and an exception in the middle of a group acknowledgement leaves the remaining members unacknowledged. Two comments need care: the one that speaks of "these six alarm queries" has to tell the client-wide queries from the group ones now sitting between them, and the file header should mention the new family.

Tests should pin the example above with a client stand-in: foreign tags dropped, the client's order kept, and the count equal to the list length. An empty or null member list should give an empty list, a zero or an empty dictionary without any alarm query being issued. A duplicated member should be acknowledged once, and a member with no alarm in the requested state should be absent from the by-state dictionary yet present in the status one.

@@ -6,7 +6,9 @@
  * per known type name in static fields shared by all callers. The creation, deletion, info and
  * group-edit wrappers test m_oTagClient for null first and then yield false or an empty list. The
  * alarm queries, Ack, Filter, notification calls, group lookups and CopyDataTypes call the client
- * without that test.
+ * without that test. The group-scoped alarm members (names ending in InGroup) read the tags of a
+ * group and combine them with the client-wide and single-tag alarm calls, so they do not test the
+ * client either.
  */
 using Kernel.Clients;
 using ServiceCommonTypes.Tags;
@@ -64,40 +66,93 @@
 		}
 
 		/// <summary>
-		/// Each of these six alarm queries passes the start date, type list and state number
-		/// through unchanged. The ones ending in Number return a count, while the others return a
-		/// list of strings.
+		/// Each of the six client-wide alarm queries passes the start date, type list and state
+		/// number through unchanged. The ones ending in Number return a count, while the others
+		/// return a list of strings. Each one is followed by an InGroup counterpart, which takes
+		/// the same filters and covers only the tags of one group.
 		/// </summary>
 		public static List<string> GetAllAlarmedTags(DateTime? startDate, List<string> types, int state)
 		{
 			return m_oTagClient.GetAllAlarmedTags(startDate, types, state);
 		}
 
+		/// <summary>
+		/// Returns the alarmed tags that belong to the named group, in the order the client lists
+		/// them. A group without tags gives an empty list.
+		/// </summary>
+		public static List<string> GetAlarmedTagsInGroup(string groupName, DateTime? startDate, List<string> types, int state, bool showError = true)
+		{
+			return KeepGroupTags(groupName, showError, () => GetAllAlarmedTags(startDate, types, state));
+		}
+
 		public static List<string> GetAllAcknowledgedTags(DateTime? startDate, List<string> types, int state)
 		{
 			return m_oTagClient.GetAllAcknowledgedTags(startDate, types, state);
 		}
 
+		/// <summary>
+		/// Returns the acknowledged tags that belong to the named group, in the order the client
+		/// lists them. A group without tags gives an empty list.
+		/// </summary>
+		public static List<string> GetAcknowledgedTagsInGroup(string groupName, DateTime? startDate, List<string> types, int state, bool showError = true)
+		{
+			return KeepGroupTags(groupName, showError, () => GetAllAcknowledgedTags(startDate, types, state));
+		}
+
 		public static List<string> GetAllNormalizedTags(DateTime? startDate, List<string> types, int state)
 		{
 			return m_oTagClient.GetAllNormalizedTags(startDate, types, state);
 		}
 
+		/// <summary>
+		/// Returns the normalized tags that belong to the named group, in the order the client
+		/// lists them. A group without tags gives an empty list.
+		/// </summary>
+		public static List<string> GetNormalizedTagsInGroup(string groupName, DateTime? startDate, List<string> types, int state, bool showError = true)
+		{
+			return KeepGroupTags(groupName, showError, () => GetAllNormalizedTags(startDate, types, state));
+		}
+
 		public static int GetAlarmedTagsNumber(DateTime? startDate, List<string> types, int state)
 		{
 			return m_oTagClient.GetAlarmedTagsNumber(startDate, types, state);
 		}
 
+		/// <summary>
+		/// Counts the entries GetAlarmedTagsInGroup returns for the same arguments, so the number
+		/// always agrees with that list.
+		/// </summary>
+		public static int GetAlarmedTagsNumberInGroup(string groupName, DateTime? startDate, List<string> types, int state, bool showError = true)
+		{
+			return GetAlarmedTagsInGroup(groupName, startDate, types, state, showError).Count;
+		}
+
 		public static int GetAcknowledgedTagsNumber(DateTime? startDate, List<string> types, int state)
 		{
 			return m_oTagClient.GetAcknowledgedTagsNumber(startDate, types, state);
 		}
 
+		/// <summary>
+		/// Counts the entries GetAcknowledgedTagsInGroup returns for the same arguments.
+		/// </summary>
+		public static int GetAcknowledgedTagsNumberInGroup(string groupName, DateTime? startDate, List<string> types, int state, bool showError = true)
+		{
+			return GetAcknowledgedTagsInGroup(groupName, startDate, types, state, showError).Count;
+		}
+
 		public static int GetNormalizedTagsNumber(DateTime? startDate, List<string> types, int state)
 		{
 			return m_oTagClient.GetNormalizedTagsNumber(startDate, types, state);
 		}
 
+		/// <summary>
+		/// Counts the entries GetNormalizedTagsInGroup returns for the same arguments.
+		/// </summary>
+		public static int GetNormalizedTagsNumberInGroup(string groupName, DateTime? startDate, List<string> types, int state, bool showError = true)
+		{
+			return GetNormalizedTagsInGroup(groupName, startDate, types, state, showError).Count;
+		}
+
 		public static string GetTagAlarmStatus(string tagName, string type)
 		{
 			return m_oTagClient.GetTagAlarmStatus(tagName, type);
@@ -106,6 +161,39 @@
 		public static List<string> GetTagAlarmsByState(string tagName, int state)
 		{
 			return m_oTagClient.GetTagAlarmsByState(tagName, state);
+		}
+
+		/// <summary>
+		/// Returns the alarm status of every tag in the named group for one alarm type, keyed by
+		/// tag name. Each tag has an entry, whatever status the client reports for it.
+		/// </summary>
+		public static Dictionary<string, string> GetAlarmStatusInGroup(string groupName, string type, bool showError = true)
+		{
+			Dictionary<string, string> statuses = new Dictionary<string, string>();
+
+			foreach (string tagName in GetDistinctGroupTags(groupName, showError))
+				statuses[tagName] = GetTagAlarmStatus(tagName, type);
+
+			return statuses;
+		}
+
+		/// <summary>
+		/// Returns the alarms in the given state for the tags of the named group, keyed by tag
+		/// name. Tags that have no alarm in that state are left out.
+		/// </summary>
+		public static Dictionary<string, List<string>> GetAlarmsByStateInGroup(string groupName, int state, bool showError = true)
+		{
+			Dictionary<string, List<string>> alarmsByTag = new Dictionary<string, List<string>>();
+
+			foreach (string tagName in GetDistinctGroupTags(groupName, showError))
+			{
+				List<string> alarms = GetTagAlarmsByState(tagName, state);
+
+				if (alarms != null && alarms.Count > 0)
+					alarmsByTag[tagName] = alarms;
+			}
+
+			return alarmsByTag;
 		}
 
 		/// <summary>
@@ -118,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Forwards the acknowledgement for the given types once for each tag of the named group.
+		/// The result is the number of tags it was forwarded for, not the number of alarms that
+		/// changed state, because Ack reports nothing back.
+		/// </summary>
+		public static int AckTagsInGroup(string groupName, List<string> types, bool showError = true)
+		{
+			List<string> tagNames = GetDistinctGroupTags(groupName, showError);
+
+			foreach (string tagName in tagNames)
+				Ack(tagName, types);
+
+			return tagNames.Count;
+		}
+
+		/// <summary>
 		/// ToList copies the client's result into a new List, so the caller gets its own list
 		/// instance.
 		/// </summary>
@@ -132,6 +235,40 @@
 		public static List<string> GetTagsFromGroup(string groupName, bool showError = true)
 		{
 			return m_oTagClient.GetTagsFromGroup(groupName, showError);
+		}
+
+		/// <summary>
+		/// Reads the tags of a group for the InGroup members. Repeated names are returned once and
+		/// empty names are skipped. A null answer from the client counts as a group without tags.
+		/// </summary>
+		private static List<string> GetDistinctGroupTags(string groupName, bool showError)
+		{
+			List<string> tagNames = GetTagsFromGroup(groupName, showError);
+
+			if (tagNames == null)
+				return new List<string>();
+
+			return tagNames.Where(tagName => !string.IsNullOrEmpty(tagName)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Runs a client-wide query and keeps the entries that name a tag of the group, in their
+		/// original order. Names are compared exactly. The query is not run at all when the group
+		/// has no tags.
+		/// </summary>
+		private static List<string> KeepGroupTags(string groupName, bool showError, Func<List<string>> query)
+		{
+			HashSet<string> groupTags = new HashSet<string>(GetDistinctGroupTags(groupName, showError));
+
+			if (groupTags.Count == 0)
+				return new List<string>();
+
+			List<string> found = query();
+
+			if (found == null)
+				return new List<string>();
+
+			return found.Where(tagName => groupTags.Contains(tagName)).ToList();
 		}
 
 		public static List<string> GetTagsFromGroupId(string groupId)
